The build and editor tests cover only the first, clean pass. Nothing checks that a failed build can be fixed in the editor and then rebuilt, which is the everyday loop: fix the line, press Build, get the binary and no new error dialog. Comment and uncomment are tried on one line only, not on a selection that spans several lines. The hand-made tracer stream encoder is checked only through a slow external tracer run, so a mistake in it would surface far from its cause. These cases should be covered, and the repeated Build invocation should read as one step.

The test class drives the main window through reflection. Every build is the same long line, Call("btnBuild_Click", Field<Button>("btnBuild"), EventArgs.Empty). It appears twice in the clean build test and once in the faulty microcode test. Each new build case would repeat it again. I want one small Build() method that runs the handler the way a click on the Build button does. The three existing call sites then use it, and the new test reads as a sequence of user steps rather than reflection plumbing.

The faulty build test sets microCodeTextBox2 to "init0:  stos on of off;\n", builds, and checks three things: the compiler message shows up in the build output, ch2.cip.bin is absent, and a dialog names both the assembler output file and ch2.cip.bin. That is where its coverage ends. It never shows that the window recovers. A developer who gets that dialog corrects the line and builds again, so the important question is whether the second build, made from the corrected editor text, produces ch2.cip.bin and sets channel 2's entry point as a clean build does.

The new rebuild test puts the same faulty line into microCodeTextBox2 and builds. It confirms the output is missing and records ui.Seen.Count(). It also checks that the count is above zero, so the test cannot pass trivially if the failure reporting ever stops. Then it sets the editor text back to Ch2, which is byte for byte what ch2.psc holds, and builds again. Several things must now hold. ch2.cip.bin exists, with the build log as the assertion message as in the clean build test. The dialog count is unchanged, because a clean build shows no dialog at all, as the first test already asserts with Assert.Empty. The output contains "Channel 2 uc1 entry point register was set.". And ch2Seq1EntryPoint reads 0000000000000001, because init1 is code line 1 of Ch2.

The count comparison is the sharpest check in that test. If some state from the failed build were left behind and a stale message were re-raised on the next build, the count would grow even though the binary appears. I compare counts rather than contents because ui.Seen is used in this file as an enumerable of message strings, and Assert.Contains on it already works that way. Linq's Count() works on it whatever the concrete collection is, and System.Linq is already imported.

I considered a different order: build clean first, then break the code and assert that the old ch2.cip.bin disappears. That would test whether Build deletes stale output before assembling, which is behaviour nothing in these tests establishes. The existing faulty test runs on a fresh project whose bin folder is empty, so its absence check says nothing about stale files. The fix-then-rebuild order only asserts outcomes the clean build test already pins for the same source, so it stays grounded.

For comments, CommentAndUncommentTheSelectedLines selects the five characters of "init1" and checks that the line gains a * and that uncommenting restores the text exactly. The button is meant for blocks of code, so the case that matters is a selection crossing line boundaries. The new test starts the selection at "back:" and ends it just past "loop:". That covers three lines: "back:   jmpf jr1;", "        stoc on sssc;" and "loop:   wait row12;".

After the comment step, with spaces stripped as in the existing test, those lines read "*back:jmpfjr1;", "*stoconsssc;" and "*loop:waitrow12;". Stripping spaces keeps the checks independent of whether the * lands before or after the indentation of the stoc line. The test also checks that the comment stops at the selection. "*init0:" and "*jmprback;" must not appear, because init0 is the line before the selection and "jmpr back;" is the line after. Finally, uncommenting must give back the exact original text, the same guarantee the single-line test makes.

I anchor the selection on "loop:" with its colon on purpose. The bare word "loop" first occurs in "ldjr1 loop;", which comes before back:, and taking that IndexOf would produce a negative length. "back:" is safe: IndexOf("back:") matches the label, whereas the bare word would also occur later in "jmpr back;". The length is IndexOf("loop:") + 5 - start, which ends the selection right after the colon, inside the third line.

The third gap is the Stream helper. TraceWritesTheBatchFileWhoseTracerLineDecodesTheBoardStream feeds its output to a separate tracer process and checks only the exit code and a line of the result file. If the bit order or grouping in Stream were wrong, that test would fail with a tracer exit code or a missing "upc    3 mul 4 loop" line. Nothing would point at the encoder. The helper's own comment already gives worked examples, so I turn them into assertions in a fast test of their own.

Working them through the current code: "10" is five bits, lowest first 0,1,0,1,0. The groups are 0101, weighted 2+8 = 10, which prints as A, and a lone 0, which prints as 0. So the result is "A0", matching the comment. "10x4" gives value 10 | 16 | 4 << 5 = 154 over 20 bits. 154 has bits 1, 3, 4 and 7 set, so the groups are 0,1,0,1 giving A, then 1,0,0,1 giving 1+8 = 9, then three empty groups. The result is "A9000". I add a two-token case, "10 5", to show that tokens are packed back to back without padding. The bits are 0,1,0,1,0 followed by 5's 1,0,1,0,0, which group as 0101, 0101 and 00, giving "AA0". That pins the one thing the single-token examples cannot, namely that a token may start in the middle of a hex digit.

The edge the rounding in Stream exists for, a final group with fewer than four bits, is covered by "A0" (one leftover bit) and "AA0" (two leftover bits). The 20-bit case is an exact multiple of four, so the three cases together cover both branches of (bits.Count + 3) / 4.

Beyond the helper and the three tests, the class comment that lists what the tests cover has to mention the rebuild after a fix, comment/uncomment over several lines, and the stream encoding. Otherwise it describes less than the class does. The file header still holds: the new tests reach the window only through Call and Field, answer dialogs through the same answer delegate, and rely on the same fresh project folder that Dispose deletes.

No existing check is dropped or loosened. The three rewritten build calls run exactly the same handler with the same arguments, and every assertion around them stays as it is. The new tests use only what the file already uses: SyncTextBox.Text and Select, Psc16BitRegister.GetRegisterValue, ui.Seen, BuildOutput and the private Stream method. Nothing outside the test class needs to change.

@@ -21,9 +21,10 @@
 using QualaVio;
 using Xunit;
 
-// The main window's MicroCode and Tracer jobs (needs DISPLAY): Build, syntax help, completion,
-// comment/uncomment, tracer options and the Trace batch file, each through the window's own
-// handlers on a project laid out as New Project makes it.
+// The main window's MicroCode and Tracer jobs (needs DISPLAY): Build and a rebuild after a fix,
+// syntax help, completion, comment/uncomment of one line and of several, tracer options, the
+// trace stream encoding and the Trace batch file, each through the window's own handlers on a
+// project laid out as New Project makes it.
 public class BuildJobsTests : IDisposable
 {
     // Lines 0-4 loop as the trace stream below runs them; init1 is code line 5.
@@ -117,11 +118,17 @@
         get { return Field<TextBox>("textBoxBuildOutput").Text; }
     }
 
+    // Runs the window's Build handler as a click on the Build button would.
+    void Build()
+    {
+        Call("btnBuild_Click", Field<Button>("btnBuild"), EventArgs.Empty);
+    }
+
     [Fact]
     public void BuildCompilesBothChannelsIntoBinAndSetsTheEntryPointsFromLabelsXml()
     {
         // BuildOutput is the assertion message, so a missing output file shows the build log.
-        Call("btnBuild_Click", Field<Button>("btnBuild"), EventArgs.Empty);
+        Build();
 
         Assert.True(File.Exists(Path.Combine(dir, "bin", "ch1.cip.bin")), BuildOutput);
         Assert.True(File.Exists(Path.Combine(dir, "bin", "ch2.cip.bin")), BuildOutput);
@@ -139,7 +146,7 @@
         // The register is cleared first, so the check below shows that the second build set it
         // again.
         Field<Psc16BitRegister>("ch1Seq1EntryPoint").SetRegisterValue("0000000000000000");
-        Call("btnBuild_Click", Field<Button>("btnBuild"), EventArgs.Empty);
+        Build();
         Assert.Equal("0000000000000101", Field<Psc16BitRegister>("ch1Seq1EntryPoint").GetRegisterValue());
     }
 
@@ -150,13 +157,37 @@
         // the build, without opening a file.
         Field<SyncTextBox>("microCodeTextBox2").Text = "init0:  stos on of off;\n";
 
-        Call("btnBuild_Click", Field<Button>("btnBuild"), EventArgs.Empty);
+        Build();
 
         Assert.Contains("stos on of off", BuildOutput);
         Assert.False(File.Exists(Path.Combine(dir, "bin", "ch2.cip.bin")));
         // The missing output is reported in a dialog that names both the assembler output file and
         // ch2.cip.bin.
         Assert.Contains(ui.Seen, s => s.Contains(ApplicationForm.cstrAsmOutFile) && s.Contains("ch2.cip.bin"));
+    }
+
+    [Fact]
+    public void BuildAfterFixingTheFaultyLineProducesTheOutputWithoutAnotherDialog()
+    {
+        SyncTextBox tb = Field<SyncTextBox>("microCodeTextBox2");
+        tb.Text = "init0:  stos on of off;\n";
+        Build();
+        Assert.False(File.Exists(Path.Combine(dir, "bin", "ch2.cip.bin")));
+        // The failed build reported its missing output; the count is kept so the rebuild can be
+        // checked for dialogs of its own.
+        int dialogs = ui.Seen.Count();
+        Assert.True(dialogs > 0);
+
+        // The editor gets channel 2's good source back, as a user correcting the line would.
+        tb.Text = Ch2;
+        Build();
+
+        Assert.True(File.Exists(Path.Combine(dir, "bin", "ch2.cip.bin")), BuildOutput);
+        // Like the first clean build, the rebuild shows no dialog.
+        Assert.Equal(dialogs, ui.Seen.Count());
+        Assert.Contains("Channel 2 uc1 entry point register was set.", BuildOutput);
+        // init1 is code line 1 of channel 2 again.
+        Assert.Equal("0000000000000001", Field<Psc16BitRegister>("ch2Seq1EntryPoint").GetRegisterValue());
     }
 
     // Runs the window's message loop for a while, so its timers tick.
@@ -225,6 +256,31 @@
 
         // Spaces are removed, so the check holds wherever the * lands relative to the indentation.
         Assert.Contains("*init1:", commented.Replace(" ", ""));
+        // Uncommenting gives back the exact text.
+        Assert.Equal(before, tb.Text);
+    }
+
+    [Fact]
+    public void CommentAndUncommentASelectionSpanningSeveralLines()
+    {
+        SyncTextBox tb = Field<SyncTextBox>("microCodeTextBox1");
+        string before = tb.Text;
+        // The selection runs from the back: label to just past the loop: label, over three lines.
+        // "loop:" keeps its colon, since the bare word first appears in "ldjr1 loop;".
+        int start = tb.Text.IndexOf("back:");
+        tb.Select(start, tb.Text.IndexOf("loop:") + 5 - start);
+
+        Call("btnCommentCode_Click", null, EventArgs.Empty);
+        string commented = tb.Text.Replace(" ", "");
+        Call("btnUncommentCode_Click", null, EventArgs.Empty);
+
+        // Spaces are removed, as in the single line test.
+        Assert.Contains("*back:jmpfjr1;", commented);
+        Assert.Contains("*stoconsssc;", commented);
+        Assert.Contains("*loop:waitrow12;", commented);
+        // The lines before and after the selection stay as they were.
+        Assert.DoesNotContain("*init0:", commented);
+        Assert.DoesNotContain("*jmprback;", commented);
         // Uncommenting gives back the exact text.
         Assert.Equal(before, tb.Text);
     }
@@ -276,6 +332,17 @@
         // keeps a last group that has fewer than four bits. For "10" the groups are 0,1,0,1 and 0,
         // which gives "A0".
         return string.Concat(Enumerable.Range(0, (bits.Count + 3) / 4).Select(i => bits.Skip(4 * i).Take(4).Select((b, j) => b << j).Sum().ToString("X")));
+    }
+
+    [Fact]
+    public void StreamEncodesTokensLowestBitFirstInGroupsOfFour()
+    {
+        // 10 is 01010 lowest first: the group 0101 gives A and the lone 0 gives 0.
+        Assert.Equal("A0", Stream("10"));
+        // 10x4 is 154 over 20 bits: 0101 gives A, 1001 gives 9, then three empty groups.
+        Assert.Equal("A9000", Stream("10x4"));
+        // Tokens follow each other without padding: 01010 then 10100 group as 0101, 0101 and 00.
+        Assert.Equal("AA0", Stream("10 5"));
     }
 
     [Fact]
